Each placed item has inspector fields for tap sound overrides and additional tap sounds, but tapping an item ignores them. It always plays the theme and category tap sounds from the audio database. Designers need a way to give a single item its own tap sound, or to layer extra sounds on top of the defaults. Items without an inventory entry should be able to get a tap sound this way too.

When an item is tapped, Selected looks up two sounds and plays each one that is not null or empty. The first comes from GetAudioTapOn for the item's theme, and the second from GetAudioCategoriesTapOn for its category. Both lookups are skipped when InvItem is null. The class also declares tapOnAudioOverride and tapOnAudioAdditional next to the grab, pickup and drop audio arrays, but nothing in Selected reads them. A designer can fill them in the inspector and nothing changes. The grab and drop arrays are internal, and the placement manager probably reads them for its own sounds. Tapping, though, is handled entirely in Selected, so the tap arrays have no effect.

I want these two arrays to work the way their names say. If the override list holds at least one usable name, those sounds replace both database lookups. If it does not, the theme and category sounds play as they do now. The additional list always plays after whichever of the two paths ran. I use "at least one non-empty name" as the test for an override, not just "non-null". Unity serializes arrays as empty rather than null, and a list left with one blank slot should not silence the item.

I add two small helpers just before Selected, rather than copying a loop into the method. The first checks whether an array has any non-empty entry. The second plays every non-empty entry. The play helper calls AudioController.Play directly, as the surrounding code does, and not the virtual PlayAudio. That way a subclass override of PlayAudio does not suddenly start handling tap sounds. The play helper is protected so subclasses can reuse it later for their own lists. Nothing else moves: the XP roll, money collection, FX, lamp toggle, goal progress and tap animation keep their order. The summary on Selected names the theme and category sounds as fixed steps, so I reword it to describe the override and the additional sounds.

Take an item whose theme and category both have tap sounds. If it has tapOnAudioOverride set to a single entry "SFX_Bell", the current code plays the theme and category sounds and never the bell. After the change it plays only "SFX_Bell". If the override is empty and tapOnAudioAdditional holds "SFX_Chime", the current code plays the two database sounds. After the change it plays those two and then "SFX_Chime". An override holding only an empty string falls back to the database sounds. A NonItemInstance item with no InvItem plays nothing today. With an override set it plays that override, because the override path does not touch InvItem.

A test should check which names are chosen in each case: override only, additional only, both, an override made of blank strings, and a null InvItem with an override. AudioController is static, so the easiest check is probably at the level of the helpers, plus a play-mode check that tapping still runs goal progress and the tap animation.

@@ -670,8 +670,48 @@
     }
 
     /// <summary>
-    /// Taps run in a fixed order: XP roll, money collection, theme sound, category sound, effect,
-    /// lamp toggle, goal and achievement progress, then the scale animation.
+    /// True when the list holds at least one non-empty audio name.
+    /// </summary>
+    static bool HasAudioEntries(string[] _names)
+    {
+        if (_names == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays every non-empty name in order; a null or empty list plays nothing.
+    /// </summary>
+    protected void PlayAudioList(string[] _names)
+    {
+        if (_names == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_names[i]))
+            {
+                AudioController.Play(_names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Taps run in a fixed order: XP roll, money collection, tap sounds (the override list, or else
+    /// the theme and category sounds, then the additional list), effect, lamp toggle, goal and
+    /// achievement progress, then the scale animation.
     /// </summary>
     public virtual void Selected()
     {
@@ -695,18 +735,29 @@
             CollectMoney();
         }
 
-        // Theme and category tap sounds can both play; a null or empty name skips either one.
-        string audioName = InvItem != null ? DataLoader.AudioDatabase.GetAudioTapOn(InvItem.ItemInfo.Theme) : null;
-        if (!string.IsNullOrEmpty(audioName))
-        {
-            AudioController.Play(audioName);
-        }
-
-        audioName = InvItem != null ? DataLoader.AudioDatabase.GetAudioCategoriesTapOn(ItemCategory) : null;
-        if (!string.IsNullOrEmpty(audioName))
-        {
-            AudioController.Play(audioName);
-        }
+        // A non-empty override list replaces the theme and category tap sounds.
+        if (HasAudioEntries(tapOnAudioOverride))
+        {
+            PlayAudioList(tapOnAudioOverride);
+        }
+        else
+        {
+            // Theme and category tap sounds can both play; a null or empty name skips either one.
+            string audioName = InvItem != null ? DataLoader.AudioDatabase.GetAudioTapOn(InvItem.ItemInfo.Theme) : null;
+            if (!string.IsNullOrEmpty(audioName))
+            {
+                AudioController.Play(audioName);
+            }
+
+            audioName = InvItem != null ? DataLoader.AudioDatabase.GetAudioCategoriesTapOn(ItemCategory) : null;
+            if (!string.IsNullOrEmpty(audioName))
+            {
+                AudioController.Play(audioName);
+            }
+        }
+
+        // Additional tap sounds always play on top of whichever sounds played above.
+        PlayAudioList(tapOnAudioAdditional);
 
         if (onTappedFXType != 0)
         {
